The two beat-index methods repeat the same code in eleven case blocks. Each block looks up the first record of the requested arrhythmia type, checks its event array, and walks every event from BeatEnd down to BeatStart. The blocks differ only in the step and in how many indices each step adds. Adding a type group, or fixing the walk, means touching every copy.

Each type group should only say how its events map to beat indices, with the walk written once. The indices returned for every type, in both methods, must stay exactly as they are today.

There are two public index methods: the internal one (NeiBu) and the general one. Both start the same way. They replace the output list with a new one, return on a null or empty input, and declare a step local plus two placeholder objects. Each type group's case block then does the same steps. It calls Find with the (short) cast of the enum value, checks that the record and its ArrhythmiaEvent array are present and non-empty, and loops over the events. For each event it loops from BeatEnd while j stays at or above BeatStart.

NeiBu has four such blocks and the general method has seven, which makes eleven copies. Only a few things vary between them. One is the step: 1 via j--, or 2, 3 or 4 via BeatIndexStep. Another is whether an event adds just its BeatEnd, which is the sinus-tachycardia group. The last is whether each step adds j alone or j and j - 1, which is the 现行二联律diao1 group in the general method only.

The duplication is the weakness. The comments already have to say that one block matches the block above, or that a step-2 walk is the same as in the other method. They exist because a reader has to diff fifteen-line blocks by eye to find the one number that differs. Any future change to the walk has to be made in every copy. Two examples would be using every matching record instead of the first, or skipping a null event. The 现行二联律diao1 group already behaves differently in the two methods. That may be intended, but nothing makes it stand out as a choice rather than drift.

My plan is to write the walk once as a private method. It takes the type, the record list, a walk mode, a step, and the output list. It does the Find, returns quietly if the record or its event array is missing or empty, and then adds indices for each event in array order. The mode is a small private enum with three values. EndBeatOnly adds only BeatEnd. Stepped adds j at each step. SteppedWithPreviousBeat adds j and then j - 1. Each case block shrinks to one call that names its mode and step, followed by break. The case labels and the default branches stay as they are.

I prefer a mode enum to a pair of booleans or a magic step value. The code itself suggests encoding "BeatEnd only" as step 0 or as a very large step, but neither is equivalent. The end-only group adds BeatEnd even when BeatEnd is below BeatStart, because it has no loop condition at all. A stepped walk over such an event adds nothing. A large step would therefore change results for inverted events, and step 0 would loop forever. Naming the three shapes keeps that distinction explicit.

The escape-beat group and the bundle-branch-block group both use j--. Both become Stepped with step 1, because j -= 1 walks exactly the same indices in the same order. The step-2, step-3 and step-4 groups map directly to Stepped with those numbers, in both methods. The diao1 group is the only one where the methods differ. In NeiBu it becomes Stepped with step 3, and in the general method SteppedWithPreviousBeat with step 3. Each call sits next to the comment that explains it, so the difference is now visible in one line each.

The step local and the two placeholder objects in each method become unused, so I drop them. NeiBu carries a comment saying the step stays 0 only on the default path, so a zero step never reaches a loop. That comment stops being meaningful once there is no local. The loop lives in the helper now, and a step comes in as an argument, so the helper itself has to guard against it. A stepped mode with a step of 0 or less would never leave the loop, so the helper returns without adding anything in that case. The ten stepped call sites all pass 1, 2, 3 or 4, so the guard changes no current result. It only keeps the invariant in the one place where the loop now lives. The NeiBu switch comment said each case sets the step. It will now say that each case names the walk for its group and that types outside the four groups still fall to default.

The comments that described the Find and the loop belong with the helper. These are that Find returns null when no record of the type exists, that only the first matching record is used, that a null or empty event array adds nothing, that indices run downward per event with events in array order, that overlapping events can repeat an index, and that an inverted event adds nothing in a stepped walk. I move them there instead of keeping one copy per group. The per-group examples stay at the call sites because they document the step, such as BeatStart 10 and BeatEnd 15 giving 15, 13, 11. The comment about the pair reaching one below BeatStart moves next to the j - 1 add in the helper.

Take the general method with 现行二联律diao1 and one event with BeatStart 10 and BeatEnd 16. Today the block adds 16 and 15, then 13 and 12, then 10 and 9, and stops at j = 7. Through the helper with SteppedWithPreviousBeat and step 3, j takes the same values 16, 13 and 10. Each adds j then j - 1, so the list is again 16, 15, 13, 12, 10, 9. NeiBu with the same input gives 16, 13, 10 today and gives the same through Stepped with step 3.

For 现行病理性窦性心动过速, take two events: BeatStart 5 with BeatEnd 8, and BeatStart 20 with BeatEnd 18. Today the result is 8, 18. The inverted second event still contributes its BeatEnd, because the block adds it without any comparison. EndBeatOnly does the same and adds before any loop, so the result stays 8, 18. If that inverted event belonged to a stepped group instead, it would add nothing both today and afterwards.

Several edge cases must not move. The output list is still replaced with a new list before the null check in both methods, so null or empty input still yields an empty list. An unknown value such as (enumArrhythmiaTypeDefine)999 still reaches default and yields an empty list. Calling NeiBu with 现行窦性心动过速 still yields an empty list, because NeiBu has no case for that group. A missing record, a null event array, or an empty event array still adds nothing, because the helper returns on exactly the negation of the old guard.

One subtle point is that the helper adds to the list object the method has just assigned to the ref parameter. The caller ends up holding the same list it would have held before. A null element inside ArrhythmiaEvent still throws when BeatEnd is read, as it does today. I do not want to quietly change that.

The sort methods and comparers are untouched. The two public index signatures keep their names, parameter order and ref modifiers, so existing callers compile unchanged. One example is the sample program's call for 现行现行二联律; others are the test calls with an arbitrary type and with a null list.

Tests should pin each mode against fixed expectations before and after the refactor. I would cover step 1 for 现行逸搏 and for a bundle-branch type, step 2 with odd and even spans, step 3, and step 4 where BeatStart is not reached. I would also check the diao1 pair output in the general method against the single-index output in NeiBu, and the end-only group with an inverted event. Finally, a case with two records of the same type should show that only the first is used.

@@ -129,6 +129,73 @@
         }
 
         /// <summary>
+        /// 节拍索引的遍历方式
+        /// </summary>
+        private enum enumBeatIndexWalk
+        {
+            /// <summary>
+            /// Each event adds only its BeatEnd.
+            /// </summary>
+            EndBeatOnly,
+            /// <summary>
+            /// Each event adds one index per step, from BeatEnd down to BeatStart.
+            /// </summary>
+            Stepped,
+            /// <summary>
+            /// Each event adds the beat and the one before it at every step, from BeatEnd down to
+            /// BeatStart.
+            /// </summary>
+            SteppedWithPreviousBeat
+        }
+
+        /// <summary>
+        /// Shared walk behind both beat index methods. Finds the first record whose ArrhythmiaType
+        /// equals the requested type and adds indices for each of its events, in array order, to
+        /// the given list. Find returns null when the list holds no entry of this type, and a
+        /// record with a null or empty event array adds nothing. Only the first record of the
+        /// matching type is used, even if the list holds several.
+        /// </summary>
+        private void LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(enumArrhythmiaTypeDefine ArrhythmiaTypeDefine, List<clsDECGTypeArrhythmia> ListDECGTypeArrhythmia, enumBeatIndexWalk BeatIndexWalk, int BeatIndexStep, List<int> ListArrhythmiaBeatIndex)
+        {
+            // A stepped walk with a step below 1 would never leave the loop, so it adds nothing.
+            if (BeatIndexWalk != enumBeatIndexWalk.EndBeatOnly && BeatIndexStep <= 0)
+            {
+                return;
+            }
+
+            clsDECGTypeArrhythmia DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
+            if (null == DECGTypeArrhythmia || null == DECGTypeArrhythmia.ArrhythmiaEvent || DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
+            {
+                clsDECGTypeArrhythmiaEvent DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
+
+                if (BeatIndexWalk == enumBeatIndexWalk.EndBeatOnly)
+                {
+                    // BeatEnd is added even when it lies below BeatStart.
+                    ListArrhythmiaBeatIndex.Add(DECGTypeArrhythmiaEvent.BeatEnd);
+                    continue;
+                }
+
+                // Indices run downward from BeatEnd, so each event adds them in descending order,
+                // and events follow the array order. Overlapping events can add the same index
+                // twice, and an event with BeatEnd below BeatStart adds none.
+                for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
+                {
+                    ListArrhythmiaBeatIndex.Add(j);
+                    if (BeatIndexWalk == enumBeatIndexWalk.SteppedWithPreviousBeat)
+                    {
+                        // The pair added at the last step can reach one below BeatStart.
+                        ListArrhythmiaBeatIndex.Add(j - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获得异常的节拍位置对应的咧阿笔,内部使用
         /// </summary>
         /// <param name="ArrhythmiaTypeDefine"></param>
@@ -148,15 +215,8 @@
                 return;
             }
 
-            // The step stays 0 only on the default path, where no loop runs, so a zero step never
-            // reaches a loop.
-            int BeatIndexStep = 0;
-
-            clsDECGTypeArrhythmia DECGTypeArrhythmia = new clsDECGTypeArrhythmia();
-            clsDECGTypeArrhythmiaEvent DECGTypeArrhythmiaEvent = new clsDECGTypeArrhythmiaEvent();
-
-            // Each case sets the step used to walk backward from BeatEnd; types outside these four
-            // groups fall to default and leave the list empty.
+            // Each case names the walk for its group; the shared walk finds the record and adds the
+            // indices. Types outside these four groups fall to default and leave the list empty.
             switch (ArrhythmiaTypeDefine)
             {
                 case enumArrhythmiaTypeDefine.现行现行二联律:
@@ -165,27 +225,7 @@
                 case enumArrhythmiaTypeDefine.现行房性期前收缩:
                     // Step 2 takes every other beat: BeatStart 10 and BeatEnd 15 add 15, 13, 11.
                     // BeatStart itself is included only when BeatEnd minus BeatStart is even.
-                    BeatIndexStep = 2;
-                    // Find returns null when the list holds no entry of this type; then nothing is added.
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    // Only the first record of the matching type is used, even if the list holds
-                    // several; a record with a null or empty event array adds nothing.
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            // Indices run downward from BeatEnd, so each event adds them in
-                            // descending order, and events follow the array order. Overlapping
-                            // events can add the same index twice, and an event with BeatEnd below
-                            // BeatStart adds none.
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 2, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -194,20 +234,7 @@
                 case enumArrhythmiaTypeDefine.现行频发性房早B脉律不整:
                 case enumArrhythmiaTypeDefine.现行频发室性期前收缩:
                     // Step 3: BeatStart 10 and BeatEnd 17 add 17, 14, 11.
-                    BeatIndexStep = 3;
-                    // The lookup and null checks match the step-2 group; only the step differs.
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 3, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -216,20 +243,8 @@
                 case enumArrhythmiaTypeDefine.现行频发性房早C脉律不整:
                 case enumArrhythmiaTypeDefine.现行频发室性期前收缩diao:
                     // This group walks exactly like the group above, with step 3 and one index per
-                    // step.
-                    BeatIndexStep = 3;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-                    }
+                    // step; the public method adds the previous beat as well.
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 3, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -238,19 +253,7 @@
                 case enumArrhythmiaTypeDefine.现行Wolff_Parkinson_White_预激综合征:
                 case enumArrhythmiaTypeDefine.现行lown_ganorge_levine综合征:
                     // Step 4: BeatStart 10 and BeatEnd 21 add 21, 17, 13, and 10 is not reached.
-                    BeatIndexStep = 4;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 4, ListArrhythmiaBeatIndex);
                     break;
 
                 default:
@@ -275,11 +278,6 @@
             {
                 return;
             }
-
-            int BeatIndexStep = 0;
-
-            clsDECGTypeArrhythmia DECGTypeArrhythmia = new clsDECGTypeArrhythmia();
-            clsDECGTypeArrhythmiaEvent DECGTypeArrhythmiaEvent = new clsDECGTypeArrhythmiaEvent();
 
             switch (ArrhythmiaTypeDefine)
             {
@@ -289,18 +287,7 @@
                 case enumArrhythmiaTypeDefine.现行病理性窦性心动过速:
                     // No step is used here: each event adds only its BeatEnd, so three events give
                     // three indices in the order the events are stored.
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-
-                            ListArrhythmiaBeatIndex.Add(DECGTypeArrhythmiaEvent.BeatEnd);
-                        }
-
-                    }
-
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.EndBeatOnly, 0, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -308,21 +295,9 @@
                 case enumArrhythmiaTypeDefine.现行逸搏:
                 case enumArrhythmiaTypeDefine.现行B额外收缩:
                 case enumArrhythmiaTypeDefine.现行结性逸搏心律:
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            // Decrements by 1, adding every beat of the event: BeatStart 10 and
-                            // BeatEnd 13 add 13, 12, 11, 10.
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j--)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-
-                    }
+                    // Step 1 adds every beat of the event: BeatStart 10 and BeatEnd 13 add 13, 12,
+                    // 11, 10.
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 1, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -332,20 +307,7 @@
                 case enumArrhythmiaTypeDefine.现行房性期前收缩:
                     // Same step-2 walk as in the method above: BeatStart 10 and BeatEnd 14 add 14,
                     // 12, 10.
-                    BeatIndexStep = 2;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 2, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -354,21 +316,7 @@
                 case enumArrhythmiaTypeDefine.现行频发性房早B脉律不整:
                 case enumArrhythmiaTypeDefine.现行频发室性期前收缩:
                     // Step 3 with one index per step, as in the method above.
-                    BeatIndexStep = 3;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-
-                        }
-                    }
-
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 3, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -376,24 +324,9 @@
                 case enumArrhythmiaTypeDefine.现行三联律diao1:
                 case enumArrhythmiaTypeDefine.现行频发性房早C脉律不整:
                 case enumArrhythmiaTypeDefine.现行频发室性期前收缩diao:
-                    BeatIndexStep = 3;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                // Each step adds the beat and the one before it. BeatStart 10 and
-                                // BeatEnd 16 give 16, 15, 13, 12, 10, 9, so the last pair can
-                                // reach one below BeatStart.
-                                ListArrhythmiaBeatIndex.Add(j);
-                                ListArrhythmiaBeatIndex.Add(j - 1);
-                            }
-                        }
-                    }
-
+                    // Each step adds the beat and the one before it. BeatStart 10 and BeatEnd 16
+                    // give 16, 15, 13, 12, 10, 9, so the last pair can reach one below BeatStart.
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.SteppedWithPreviousBeat, 3, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -402,19 +335,7 @@
                 case enumArrhythmiaTypeDefine.现行Wolff_Parkinson_White_预激综合征:
                 case enumArrhythmiaTypeDefine.现行lown_ganorge_levine综合征:
                     // Step 4 with one index per step, matching the method above.
-                    BeatIndexStep = 4;
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j -= BeatIndexStep)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 4, ListArrhythmiaBeatIndex);
                     break;
 
 
@@ -424,19 +345,7 @@
                 case enumArrhythmiaTypeDefine.现行左后分支传导阻滞:
                     // As in the step-1 group above, every beat from BeatEnd down to BeatStart is
                     // added.
-                    DECGTypeArrhythmia = ListDECGTypeArrhythmia.Find(s => s.ArrhythmiaType.Equals((short)ArrhythmiaTypeDefine));
-                    if (null != DECGTypeArrhythmia && null != DECGTypeArrhythmia.ArrhythmiaEvent && DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0) > 0)
-                    {
-                        for (int i = 0; i < DECGTypeArrhythmia.ArrhythmiaEvent.GetLength(0); i++)
-                        {
-                            DECGTypeArrhythmiaEvent = DECGTypeArrhythmia.ArrhythmiaEvent[i];
-                            for (int j = DECGTypeArrhythmiaEvent.BeatEnd; j >= DECGTypeArrhythmiaEvent.BeatStart; j--)
-                            {
-                                ListArrhythmiaBeatIndex.Add(j);
-                            }
-                        }
-
-                    }
+                    LayerFunctionWork_clsDECGTypeArrhythmiaEvent_ArrhythmiaBeatIndexWalk(ArrhythmiaTypeDefine, ListDECGTypeArrhythmia, enumBeatIndexWalk.Stepped, 1, ListArrhythmiaBeatIndex);
                     break;
 
 
